A registration that is refused, or that fails with an exception, can still leave its key path behind in the registry with nothing in it. Later lookups on that path then no longer behave as they do for a path nobody ever registered, although the documented rule is that missing paths give null. Trying and failing to register an item should leave the registry as it was. Any path that holds no item should give null from all four lookups, single and collection, item and pair. Paths that hold items must keep working as they do now.

The trouble starts in registerItem. It calls getItemList with ensure set to true before anything has decided whether the item is acceptable. RegistratorUtil2.registerPriorityItem gives its verdict afterwards as a bool, and getComparators, which belongs to the subclass, also runs after the list has been created. So a false result, or an exception from either call, comes too late: the path is already in the table, holding an empty list.

The lookups then make that leftover matter. Both getRegistryObject and getRegistryObjects ask for the list with ensure set to false and test only whether it is null. An empty list passes that test and goes on to RegistratorUtil2. For a single item the answer is probably null anyway, but for a collection it is most likely an empty collection. The comment in getRegistryObjects promises null for missing paths, and a path where nothing was ever accepted is missing in every sense a caller cares about.

Take the path {"view", "list"} and priority values that registerPriorityItem refuses. Today registerItem returns false, yet the table now holds a list with Count 0 for that path. A following getRegistryItems on {"view", "list"} hands that empty list to getItemsByPriority, while the same call on the untouched path {"view", "grid"} skips the helper and returns null. With the new code registerItem still returns false, the table gains nothing, and both calls return null. If getComparators throws for {"view", "list"}, the exception still reaches the caller, but no path is left over.

For registration I look the path up without creating it. If it is unknown, the item is registered into a fresh ArrayList, and only when that succeeds do I ask the table to create the path and append the entries to its list. I considered creating the list as now and taking it out again on failure, but the only table operation used here is getItemList, so that would need a removal operation on KeyItemTable2 plus a try block for the exceptions. Validating the priority values up front is no better, because it would duplicate rules that RegistratorUtil2 owns.

The private list is safe because the existing code already relies on registerPriorityItem placing the entry in whatever ArrayList it receives, and on getItemList with ensure true returning the list the table keeps. Moving a first entry across with AddRange gives the same content in the same order. For a path the table already knows, the stored list is passed directly as before, so ranking against earlier items is untouched. The price is one additional table lookup the first time a path is accepted.

I also make both lookups require Count to be above zero. Fixing registration removes the source I can point to, but the table may have other ways to answer with an empty list, for instance for the leading part of a longer registered path; that has to be checked in KeyItemTable2. With the count test, the null rule holds in this class whatever the table does. Relying on the count test alone would hide the leftovers from callers but still let refused paths pile up in the table.

ComposedMultiOrderedRegistrator and ComposedSingleOrderedRegistrator override only getComparators as far as this contract goes, and its signature stays. Its comment does need correcting: it says the method runs on every lookup, which is already untrue for unknown paths and now also for empty ones. The one difference a caller can notice is null where an empty collection may have come back for a path without items. Callers already have to cope with null for unknown paths, so I accept that.

Tests should use a small subclass whose comparators can be made to refuse or throw. After each kind of failure, all four lookups on that path should return null, and a later valid registration there should succeed and be found. Another case should register two items of different priority on one path and confirm that the ranking is the same as before, since the first goes through the private list and the second does not. A refusal on a path that already holds an item should leave that item retrievable.

@@ -3,6 +3,9 @@
  * priority-ranked list in a KeyItemTable2. Subclasses decide which comparators score the priority
  * values for a given path and what their maximum score is. Registration and every lookup pass both
  * to RegistratorUtil2.
+ *
+ * A path that holds no accepted item counts as unknown: every lookup gives null for it, and a
+ * refused or failed registration does not add it to the table.
  */
 using System.Collections;
 
@@ -20,13 +23,22 @@
 		public virtual bool registerItem(object[] exactRegistryKeys, object[] priorityRegistryValues, object regItem)
 		{
 			bool registered = false;
-			// A null or empty key path, or a null item, registers nothing and returns false;
-			// otherwise the list is created on demand with ensure=true.
+			// A null or empty key path, or a null item, registers nothing and returns false.
 			if (exactRegistryKeys != null && exactRegistryKeys.Length > 0 && regItem != null)
 			{
-				ArrayList items = myRegistryTable.getItemList(true, exactRegistryKeys);
+				// The first item of an unknown path goes into a separate list. The path is created
+				// in the table (ensure=true) only after the item has been accepted, so a refusal or
+				// an exception leaves no empty path behind.
+				ArrayList items = myRegistryTable.getItemList(false, exactRegistryKeys);
+				bool isNewPath = items == null;
+				if (isNewPath)
+					items = new ArrayList();
+
 				registered = RegistratorUtil2.registerPriorityItem(items, priorityRegistryValues, regItem,
 					getComparators(exactRegistryKeys), MaxComparatorValue);
+
+				if (registered && isNewPath)
+					myRegistryTable.getItemList(true, exactRegistryKeys).AddRange(items);
 			}
 
 			return registered;
@@ -49,9 +61,9 @@
 			if (exactRegistryKeys != null && exactRegistryKeys.Length > 0)
 			{
 				// Unknown paths are not created here; they yield null, as do null or empty key
-				// paths.
+				// paths and paths whose list holds no item.
 				ArrayList items = myRegistryTable.getItemList(false, exactRegistryKeys);
-				if (items != null)
+				if (items != null && items.Count > 0)
 					result = RegistratorUtil2.getItemByPriority(items, priorityRegistryValues,
 						getComparators(exactRegistryKeys), MaxComparatorValue, onlyItem);
 			}
@@ -60,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Called on each registration and lookup with the same key path, so a subclass can choose
-		/// comparators per path.
+		/// Called with the caller's key path on each registration, and on each lookup whose path
+		/// holds at least one item, so a subclass can choose comparators per path. An exception
+		/// thrown here during a registration leaves the table unchanged.
 		/// </summary>
 		protected abstract IValueComparator[] getComparators(object[] exactRegistryKeys);
 
@@ -83,9 +96,10 @@
 			if (exactRegistryKeys != null && exactRegistryKeys.Length > 0)
 			{
 				// Follows the same path rules as getRegistryObject, but takes a collection from
-				// RegistratorUtil2 and returns null for missing paths.
+				// RegistratorUtil2. Missing paths and paths without items return null, not an
+				// empty collection.
 				ArrayList items = myRegistryTable.getItemList(false, exactRegistryKeys);
-				if (items != null)
+				if (items != null && items.Count > 0)
 					result = RegistratorUtil2.getItemsByPriority(items, priorityRegistryValues,
 						getComparators(exactRegistryKeys), MaxComparatorValue, highestPriority, onlyItems);
 			}
